An operation built here treats a null result from its delegate as success, even when throwExceptionOnFailure is set. Callers that always expect a value cannot ask for null to count as a failure. They need an opt-in option that fails the operation on a null result, while existing callers keep today's behaviour.

Today `_DoRunAsync` stores whatever the delegate returns in `m_result`. The only post-check is guarded by `m_throwExceptionOnFailure` and works through `m_result as IResult`. The comment there says it plainly: a null result skips the check and counts as success. So a delegate that returns null, whether by mistake or because some inner call produced nothing, completes the operation successfully. The caller finds out only when it reads `Result` later and gets null. One caller builds a `DelegateAsyncOperation<IResultInfo<Null>>` for reloading DHW data. For it, a missing result is clearly a failure, yet it would pass silently.

I add a new optional constructor parameter, `failOnNullResult`, defaulting to false and placed last so every existing call still compiles and behaves the same. I keep it independent of `throwExceptionOnFailure` rather than folding null handling into that flag. Changing that flag's meaning would alter behaviour for current callers who pass it. A null check also makes sense for result types that do not implement `IResult`. I throw `InvalidOperationException` rather than `AsyncOperationFailedException`, because the latter is built from an `IResult` and a null result has none to give. The message carries `m_tag` so the failing operation can be identified.

The check sits right after `m_result` is assigned and inside the existing try. The thrown exception therefore goes through the same catch: it is recorded in `m_exception`, its stack trace is preserved, and it is rethrown. That means `ThrowExceptionIfAny` surfaces it the same way as any delegate exception. For a non-nullable value-type `TResult`, `m_result == null` is always false, so the option has no effect there. I update the comment in the `IResult` check so it no longer claims that null always counts as success. Tests should cover two cases: a null result with the option off still succeeds, and with it on the operation faults while `Result` stays null.

For example, take a delegate that returns null with `throwExceptionOnFailure: true`. Today the operation succeeds and `Result` is null. With `failOnNullResult: true` it now faults with `InvalidOperationException("Delegate operation 'ReloadDhw' returned no result.")`. A non-null failed `IResult` still leads to `AsyncOperationFailedException`, as before.

@@ -19,6 +19,7 @@
         private readonly bool m_isTrackable;
         private readonly bool m_explicitlyRequestedByUser;
 		private readonly bool m_throwExceptionOnFailure;
+		private readonly bool m_failOnNullResult;
 
 		private TResult m_result;
         private Exception m_exception;
@@ -30,7 +31,8 @@
             bool hasTargetZone = false,
             bool isTrackable = false,
             bool explicitlyRequestedByUser = false,
-			bool throwExceptionOnFailure = false
+			bool throwExceptionOnFailure = false,
+			bool failOnNullResult = false
         ) : base(eOperationId.GenericDelegate, appState) {
             // Unlike the non-generic class, only null is rejected here, so an empty tag is
             // accepted.
@@ -43,6 +45,7 @@
             m_isTrackable = isTrackable;
             m_explicitlyRequestedByUser = explicitlyRequestedByUser;
             m_throwExceptionOnFailure = throwExceptionOnFailure;
+            m_failOnNullResult = failOnNullResult;
         }
 
         public override bool HasTargetZone {
@@ -55,9 +58,13 @@
                 // operation then throws.
                 m_result = await m_taskFunc(this);
 
+				if(m_failOnNullResult && m_result == null) {
+					throw new InvalidOperationException("Delegate operation '" + m_tag + "' returned no result.");
+				}
+
 				if(m_throwExceptionOnFailure) {
-					// A null result, or one that does not implement IResult, skips the check and
-					// counts as success.
+					// A null result (unless failOnNullResult is set), or one that does not implement
+					// IResult, skips the check and counts as success.
 					var result = m_result as IResult;
 					if(result != null) {
 						if(!result.Success) {
